When the headhunter view is wired up wrong, the failures give nothing useful to go on. A reference left empty in the inspector or a missing service only shows up later as a bare NullReferenceException. Asking for an item index past the end of the pool creates a stray view and then fails with a generic index error. Calling into the view before it has initialised fails the same silent way.

Misuse should fail early, at the point of the mistake, with a message that names the object, the missing piece or the bad index, and the pool size. It must not leave half-made items behind.

The view is a MonoBehaviour that gets everything it needs in two ways. The inspector supplies a dozen serialized references. Awake supplies the item pool, the unity service and the theme through the service locator. Nothing checks any of them. If someone forgets to assign, say, `ItemContainer` or `ConfirmOpenOKButton` on the prefab, nothing happens at load time. The first sign is a NullReferenceException deep inside `OnScroll`, `ConfirmOpenButtonClicked` or `GetItemAt`. It doesn't name the field, and it usually fires on a later frame in a subscriber that has nothing to do with the real cause.

`GetItemAt` has its own weakness. The comment says it adds at most one view per call, so the index must not be greater than the pool size. That rule is only a comment. With a pool of 2 and a call with index 5, the present code sees `2 <= 5` and instantiates a third view. It appends that view, then indexes `_itemsPool[5]` and throws ArgumentOutOfRangeException from the list. The message says nothing about the ordering rule, and the pool is left with an extra, already-instantiated view. A negative index, say -1, skips the instantiation because `2 <= -1` is false. It then fails in the list indexer with the same generic message.

Then there is the order of calls. The summary on Awake already says that `GetItemAt` and `OpenMainWindow` depend on Awake having run. If the installer or a presenter calls in too early, `_itemsPool` is null. The result is again an anonymous NullReferenceException. `SetConfirmButtonTextColor` has the same dependency through `_theme`, which the comment does not mention.

I want each of these to fail at the point of the mistake with a message that says what went wrong. The messages should name the game object so several instances in a scene can be told apart.

For the serialized references, I check them all once, at the start of Awake. I collect every missing one before throwing, rather than stopping at the first. Someone fixing a prefab then sees the full list in one go instead of playing whack-a-mole. I use `nameof` so the names stay in step with the fields; the file already uses expression-bodied members, so nameof is available. The comparison is Unity's `== null`, which is the right test for an unassigned UnityEngine.Object field. I leave `FreeContractViewPresenter` out of the check, because this class never dereferences it. Making it mandatory here would be guessing at how the installer uses it.

For the services, I resolve them into locals and check the unity service and the settings service for null. I do not check the loaded theme itself. I can't be sure from here that `ThemeSettings` is a reference type, and a null comparison on a struct would not compile. Only after every check passes does Awake assign `_unityService`, `_theme` and finally `_itemsPool`. That ordering matters. If Awake throws partway, the pool stays null, and one test on the pool then tells me whether initialisation completed.

That single test becomes a small private guard. `GetItemAt`, `OpenMainWindow` and `SetConfirmButtonTextColor` call it before touching state. Its message says the method was called before the view was initialised, and that Awake either has not run or failed, pointing back at the earlier error. I prefer this to scattering separate null checks on `_itemsPool` and `_theme`, because there is really only one condition: did Awake finish? I update the Awake summary comment to say so and to mention the third method.

In `GetItemAt` I validate before creating anything. A negative index throws ArgumentOutOfRangeException naming `index` and carrying its value. An index above the pool count throws the same exception type with the ordering rule spelled out and the current count included. Now that larger indices are rejected, the old `Count <= index` branch can only be entered when the two are equal, so I write it as equality. It says what it means.

I also check the instantiated view for null. If the prefab has no component implementing `IStaffItemViewPresenter`, the instantiation probably returns null. The present code would then add null to the pool and fail on `SetActive`. The new message names the prefab and the expected interface, and nothing is added to the pool.

With a pool of 2, index 2 behaves exactly as before: one view is instantiated, added, activated and returned. Index 5 now throws ArgumentOutOfRangeException before instantiating. The message says the pool holds 2 items and the next new index is 2, and the pool is still 2 long afterwards. Index -1 throws ArgumentOutOfRangeException with a message about negative indices instead of the list's internal one. Valid indices below the count return the pooled view unchanged.

For callers that wire things correctly, nothing changes. The exception types for bad indices stay ArgumentOutOfRangeException, so any existing handling still matches. Only the message improves, and the stray instantiation is gone.

The visible change for misconfigured scenes is that Awake now throws InvalidOperationException instead of completing with nulls. Unity logs that, and the component's later calls report that initialisation failed. I think that is the right trade: the scene was already broken, and now it says where.

Tests should pin down a few things. A pool of N rejects index N+1 and negative indices, and the pool count is unchanged after the rejection. Index N still instantiates exactly once. A null from instantiation raises InvalidOperationException naming the prefab. Calling `OpenMainWindow` or `SetConfirmButtonTextColor` on an object whose Awake failed raises InvalidOperationException rather than NullReferenceException. The reference check should list every missing field, not only the first.

@@ -61,9 +61,32 @@
 
         public IStaffItemViewPresenter GetItemAt(int index)
         {
+            EnsureInitialized(nameof(GetItemAt));
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("{0}: item index must not be negative.", name));
+            }
+
             // Adds at most one view per call, so index must not be greater than the current pool
             // size.
-            if (_itemsPool.Count <= index) _itemsPool.Add(_unityService.InstantiateView<IStaffItemViewPresenter>(ItemPrefab, ItemContainer));
+            if (index > _itemsPool.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("{0}: items must be requested in order; the pool holds {1} item(s), so the next new index is {1}.", name, _itemsPool.Count));
+            }
+
+            if (_itemsPool.Count == index)
+            {
+                var item = _unityService.InstantiateView<IStaffItemViewPresenter>(ItemPrefab, ItemContainer);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: ItemPrefab '{1}' did not produce an IStaffItemViewPresenter.", name, ItemPrefab.name));
+                }
+
+                _itemsPool.Add(item);
+            }
+
             _itemsPool[index].SetActive(true);
             return _itemsPool[index];
         }
@@ -80,6 +103,7 @@
         /// </summary>
         public void OpenMainWindow()
         {
+            EnsureInitialized(nameof(OpenMainWindow));
             ConfirmOpenDialog.SetActive(false);
             foreach (var item in _itemsPool)
             {
@@ -101,18 +125,62 @@
 
         public void SetConfirmButtonTextColor(bool enoughCoins)
         {
+            EnsureInitialized(nameof(SetConfirmButtonTextColor));
             ConfirmOpenOKButtonText.color = enoughCoins ? _theme.MainColor2 : _theme.NegativeColor;
         }
 
         /// <summary>
-        /// The pool and services are set here, so GetItemAt and OpenMainWindow depend on Awake
-        /// having run.
+        /// The pool and services are set here, so GetItemAt, OpenMainWindow and
+        /// SetConfirmButtonTextColor depend on Awake having run; if it has not run, or failed,
+        /// they throw InvalidOperationException.
         /// </summary>
         private void Awake()
         {
+            ValidateReferences();
+
+            var locator = Singleton<ServiceLocator>.Instance;
+            var unityService = locator.GetService<IUnityService>();
+            if (unityService == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: IUnityService is not registered in the ServiceLocator.", name));
+            }
+
+            var settingsService = locator.GetService<ISettingsService>();
+            if (settingsService == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: ISettingsService is not registered in the ServiceLocator.", name));
+            }
+
+            _unityService = unityService;
+            _theme = settingsService.Load<ThemeSettings>();
             _itemsPool = new List<IStaffItemViewPresenter>();
-            _unityService = Singleton<ServiceLocator>.Instance.GetService<IUnityService>();
-            _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+        }
+
+        private void ValidateReferences()
+        {
+            var missing = new List<string>();
+            if (Base == null) missing.Add(nameof(Base));
+            if (ConfirmOpenDialog == null) missing.Add(nameof(ConfirmOpenDialog));
+            if (ConfirmOpenText == null) missing.Add(nameof(ConfirmOpenText));
+            if (ConfirmOpenOKButton == null) missing.Add(nameof(ConfirmOpenOKButton));
+            if (ConfirmOpenOKButtonText == null) missing.Add(nameof(ConfirmOpenOKButtonText));
+            if (ConfirmOpenCancelButton == null) missing.Add(nameof(ConfirmOpenCancelButton));
+            if (HeadhunterPageButton == null) missing.Add(nameof(HeadhunterPageButton));
+            if (ItemContainerButton == null) missing.Add(nameof(ItemContainerButton));
+            if (ItemContainer == null) missing.Add(nameof(ItemContainer));
+            if (ItemPrefab == null) missing.Add(nameof(ItemPrefab));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: missing serialized reference(s): {1}.", name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private void EnsureInitialized(string caller)
+        {
+            if (_itemsPool == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} was called before the view was initialized; Awake has not run yet or failed (see the earlier error).", name, caller));
+            }
         }
     }
 }
